The add and edit paths for clients each repeat the same routine: open a connection, count clients with the same name, return -1 on a clash, otherwise run the write. Keep a single copy so the duplicate-name rule cannot drift between adding and editing.

Today `Insert` and `Update` each open their own connection inside a `using` block. Each runs `QueryFirstAsync<int>` on its count query and returns -1 when the count is above zero. Otherwise each awaits `ExecuteAsync` on its write statement. The only real differences are the two SQL strings and the parameter object for the count. `Insert` builds `new { entity.Name }`. `Update` passes the whole entity, because its check also needs `@Id`. The explanatory comment about `count(1)` always yielding one row lives only in `Insert`, although it holds for both. Any future change to the duplicate rule, such as another return code, would have to be made twice.

I want one private helper that takes the existence SQL, the write SQL and the `ClientModel`. It owns the connection, the count, the -1 short-circuit and the write. Each public method keeps its own SQL strings and the comments that explain them, so the differences stay where a reader looks for them.

I could give the helper a separate parameter object for the count. That would only reproduce the anonymous object in `Insert`. `Update` already hands the full entity to a count query, and `Insert` already hands the full entity to its insert statement. For plain text commands, Dapper probably binds only the `@` names that appear in the SQL. So passing the entity to `Select count(1) from client where name=@Name` should bind just `Name`, as now. The signatures of `Insert` and `Update` stay the same, and so do their return values: -1 on a clash, otherwise the affected row count. Callers that treat -1 as a duplicate see no difference.

Two examples. If "A" already exists, `Insert` with name "A" gets a count of 1 and returns -1, both now and after the change. Saving id 5 with its current name gets a count of 0, because `id<>@Id` leaves that row out, and returns 1 from the UPDATE. That also matches today. The existing tests for -1 on a duplicate insert and for a successful unchanged update should pass as they are. A test that renames one client to another client's name and expects -1 would pin down the shared path through `Update`.

@@ -27,17 +27,7 @@
             // NOW(), not taken from entity.Time.
             string existSql = @"Select count(1) from client where name=@Name";
             string insertSql = "INSERT into client (name,time) VALUES (@name,NOW())";
-            using (var conn = DataBaseConfig.GetSqlConnection())
-            {
-                // count(1) always returns one row, so QueryFirstAsync cannot find the result
-                // empty.
-                var count = await conn.QueryFirstAsync<int>(existSql, new { entity.Name });
-                if (count > 0)
-                {
-                    return -1;
-                }
-                return await conn.ExecuteAsync(insertSql, entity);
-            }
+            return await WriteIfNameFree(existSql, insertSql, entity);
         }
         /// <summary>
         /// 更新客户
@@ -51,14 +41,21 @@
             string existSql = @"Select count(1) from client where name=@Name and id<>@Id";
             // Only the name is updated; the original time stays.
             string updateSql = "UPDATE client SET name=@Name WHERE id=@Id";
+            return await WriteIfNameFree(existSql, updateSql, entity);
+        }
+        // Runs writeSql only when existSql counts no clashing name; returns -1 on a clash.
+        private static async Task<int> WriteIfNameFree(string existSql, string writeSql, ClientModel entity)
+        {
             using (var conn = DataBaseConfig.GetSqlConnection())
             {
+                // count(1) always returns one row, so QueryFirstAsync cannot find the result
+                // empty.
                 var count = await conn.QueryFirstAsync<int>(existSql, entity);
                 if (count > 0)
                 {
                     return -1;
                 }
-                return await conn.ExecuteAsync(updateSql, entity);
+                return await conn.ExecuteAsync(writeSql, entity);
             }
         }
         /// <summary>
